A document name too long for its slot in the job report gets cut at a fixed length. If an emoji or other character made of two UTF-16 units falls across that limit, only its first half reaches the native side, so the name ends in an invalid character. A shortened name should always end on a whole character. The report's size and layout, and names that fit, must stay as they are.

The document name is marshaled as a ByValTStr with a SizeConst of 260. That count includes the terminator, so 259 UTF-16 units of text survive and everything after them is dropped silently. The marshaler counts units, not characters. A character outside the basic plane takes two units, a high and a low surrogate, and nothing stops the cut from landing between them. The native reader then gets a string ending in a lone high surrogate, which is not valid UTF-16 and probably turns into a replacement mark or a conversion failure further on.

Take a name of 258 letters followed by one emoji, 260 units in all. Today units 0 to 258 are copied, the last of them being the emoji's first half. With the new lines, assigning that name stores only the 258 letters, and those marshal intact. A name of 257 letters plus an emoji is 259 units, fits exactly, and comes through whole both before and after. A name of 300 plain letters is stored in full as now and still cut to 259 by the marshaler, because no pair straddles the limit.

Enlarging the slot would only move the boundary, and it would shift every counter behind it, which native code probably reads at fixed offsets. Trimming where the name is assigned would work, but each caller would have to know the slot length. I prefer to keep that knowledge beside the field: the marshaled string becomes private, in the same position with the same size, and strDocumentName becomes a property whose setter steps back one unit when the cut would split a pair. The size moves into a constant so that the attribute and the check cannot drift apart. Neither the constant nor the property takes space in the struct.

Callers notice two things. Reading strDocumentName back after assigning a name that would have been split gives the shorter text; every other value, null included, reads back unchanged. And the member is no longer a field, so passing it by ref or looking it up by name through Marshal.OffsetOf stops working, as does filling a local struct that was never initialised. The preview window assigns it with a plain assignment, which still compiles provided its struct is created with new; that has to be checked. I leave the application name and description alone, since they are probably fixed program text, while a document name can be anything a user types.

A test should marshal the struct to unmanaged memory and back with the 258-letter case and expect exactly the 258 letters. It should also cover the 257-letter case, a long plain name, and null, and compare Marshal.SizeOf with the present value, so that an accidental layout change fails at once.

@@ -56,12 +56,40 @@
         [ MarshalAs( UnmanagedType.ByValTStr, SizeConst = 51 ) ]
         public string strApplicationDesc;
 
-        [ MarshalAs( UnmanagedType.ByValTStr, SizeConst = 260 ) ]
-        public string strDocumentName;
+        /// <summary>
+        /// Size of the inline document name in UTF-16 chars, including the terminator.
+        /// </summary>
+        private const int DOCUMENT_NAME_SIZE = 260;
+
+        [ MarshalAs( UnmanagedType.ByValTStr, SizeConst = DOCUMENT_NAME_SIZE ) ]
+        private string _strDocumentName;
         public uint unColorSidesPrinted;
         public uint unColorSidesSaved;
         public uint unBWSidesPrinted;
         public uint undwBWSidesSaved;
+
+        /// <summary>
+        /// Marshaling cuts a long name to the inline size. The setter shortens a name whose
+        /// cut would fall inside a surrogate pair, so that no half character is sent.
+        /// </summary>
+        public string strDocumentName
+        {
+            get { return _strDocumentName; }
+            set { _strDocumentName = DropSplitPair( value ); }
+        }
+
+        private static string DropSplitPair( string strName )
+        {
+            int nMaxChars = DOCUMENT_NAME_SIZE - 1;
+            if ( strName == null || strName.Length <= nMaxChars )
+                return strName;
+
+            // The last char that is kept and the first one that is lost form one character.
+            if ( char.IsSurrogatePair( strName, nMaxChars - 1 ) )
+                return strName.Substring( 0, nMaxChars - 1 );
+
+            return strName;
+        }
     }
 
     [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1 ) ]
